Placing a building into a map slot is checked only while the fake map item is built. An occupied slot or one of the wrong type shows up as an exception, so a caller that wants to show the player where a building may go has to try slots one by one and catch errors. We want a read-only query that lists the free, matching slots for a building def, and one that tells which map item holds a given slot. A building that belongs to no slot gets an empty list, and an unknown def is an error. Placement itself must accept and reject exactly what it does today, with the same messages.

The rules for putting a building into a slot live inside createFakeMapItemObject. It reads map/items, walks over every stored item, compares each item's slotId with the requested one and throws when they are equal. After that it resolves the slot's def under mapSlots and throws again when the def's type differs from the building's slotType. Both rules are right, but the only way to consult them is to attempt a placement and see whether it fails.

That is awkward for a class whose job is to answer questions. The natural question before a placement is which slots this building can go into, and the present code can answer it only for one slot at a time, and the negative answer is an exception carrying a text meant for people. A caller that wants to highlight the suitable slots has to know the slot ids already, loop over them, build an item it does not need for each and treat a thrown error as a plain no.

Take a small example. Suppose mapSlots has s1 and s2 of type "a" and s3 of type "b", map/items holds item "7" with slotId "s1" and item "9" with no slotId, and the building has slotType "a". Today a request for s1 throws with a text that names s1 and 7, a request for s3 throws with "(b != a)" in the text, and s2 passes both checks. The caller learns that s2 is the answer only after three attempts, two of which end in exceptions.

With the new query the same data gives an array holding just "s2". Slot s1 has the right type but an occupant, and s3 is dropped on its type before anyone looks at the items. If item "7" were in s2 instead, the answer would be "s1". If both were taken, it would be an empty array, which a caller can show as no room left without catching anything.

I want one statement of each rule, not a second copy beside the first. If the listing had its own loop over map/items and its own comparison of types, the two could drift, and the list would then offer a slot that placement refuses. So the occupancy scan becomes getSlotOccupantId, the type comparison becomes isSlotOfType, and both createFakeMapItemObject and the new getFreeSlotIds go through them.

The other route the code suggests is to have getFreeSlotIds call createFakeMapItemObject for every slot and collect those that do not throw. I reject it because it would also swallow failures that are not about the slot at all, such as the missing map/items case, and would turn a broken state into an empty list. It would also construct an item object per slot only to discard it.

The occupancy scan should return the id of the item and not a bool. The existing error text names the building that holds the slot, so createFakeMapItemObject needs that id anyway. The id is also useful by itself, since a caller that sees a taken slot may well want to know what stands there. The scan stops at the first match in the order of Reflect.fields, which is the item the present loop would throw for, so the text keeps naming the same building.

Placement has to keep its order of checks. At present a missing map/items throws first, then an occupied slot, and only then is the slot def looked up. Moving the read of map/items into getSlotOccupantId keeps that, because the call sits where the read was and still comes before the mapSlots lookup. The null error for map/items keeps its exact text, and the occupied text is assembled from the same pieces. With s1 taken by "7", the message before and after is the same string.

There is a trap in making the scan callable from outside. An item such as "9" has no slotId, so the value compared for it is null, and string.Equals treats two nulls as equal. The placement path probably never gets there with a null slot, since the slot checks only make sense when one is requested, but a public query can be handed anything. Asking who occupies a null slot would then name the first building that has no slot at all, which is nonsense. So getSlotOccupantId answers null for a null slotId before it reads storage.

For the listing I have to decide what happens when the def is not a training ground or has no slotType. Placement treats a slot request for a building without slotType as an error, and that is sensible, because the caller asked for something impossible. A listing asks an open question, and the honest answer for such a building is that no slots suit it, so it returns an empty array. An unknown defId is different: it is a mistake by the caller, and an empty list would hide it. That case throws a wrapped HaxeException whose text contains the id.

On cost, each slot of the matching type triggers its own read of map/items and a pass over the items. I could collect all taken slot ids once and test against that, but that would be a second form of the occupancy rule, which is what I am trying to avoid. Checking the type first keeps the scans down to slots that could qualify. The number of slots on a map is probably small, so I prefer the shared rule. One consequence is that when no slot has the right type, map/items is never read, so its absence does not surface in that call.

The listing relies on mapSlots being an object keyed by slot id. The placement code already resolves a slot by the path mapSlots plus slotId, so this is very likely so, and Reflect.fields over the table then yields the ids. The order of the result is whatever order that call gives. I do not sort it, and the summary says as much, so nobody takes the position in the array for a preference.

Two comments need attention. The opening comment of the file says createFakeMapItemObject is the one method that checks its input against several tables, and that stops being true once getFreeSlotIds consults mapItems, mapSlots and map/items. The method's own summary should point to the listing, because someone reading about the slot checks will want to know that they can be asked about in advance. Existing signatures stay as they are, so current callers of placement need no change.

A test should pin the agreement between the two sides: for the example data, every id in the listing is accepted by createFakeMapItemObject and every other slot is refused. Beyond that it should cover the occupant query giving "7" for s1, null for s2 and null for a null slot even with item "9" present. It should also check the empty array for a def without slotType, the exception for an unknown defId, and the unchanged texts for the occupied and wrong-type refusals.

@@ -4,8 +4,8 @@
  * what it returns. The others read paths such as self/tzOffset or map/items from storage, apply
  * defaults or checks, and reshape the result, often into Haxe dynamic objects. A lookup that must
  * exist throws a wrapped HaxeException when its value is null, while an optional value falls back
- * to 0, null or false. createFakeMapItemObject is the one method that checks its input against
- * several tables before it returns.
+ * to 0, null or false. createFakeMapItemObject checks its input against several tables before it
+ * returns, and getFreeSlotIds lists the slots that pass the same slot checks.
  */
 using System;
 using haxe.lang;
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Builds a new map item object and returns it to the caller without putting it in storage.
 		/// When a slot is requested for a training-ground def, the item is accepted only after the
-		/// slot checks below pass.
+		/// slot checks below pass. getFreeSlotIds lists the slots that pass them for a def.
 		/// </summary>
 		public virtual object createFakeMapItemObject(int itemId, string defId, int x, int y, string slotId)
 		{
@@ -58,24 +58,12 @@
 				{
 					throw global::haxe.lang.HaxeException.wrap("Попытка построить в слоте здание не имеющее привязки слоту");
 				}
-				// Existing map items are read so that no two items can claim the same slot.
-				object mapItems = this.context.storage._get(new global::haxe.root.Array<object>(new object[]{"map", "items"}));
-				if (mapItems == null)
-				{
-					throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/Queries.hx:48: characters 27-64)");
-				}
-				int index = 0;
-				global::haxe.root.Array<string> mapItemIds = global::haxe.root.Reflect.fields(mapItems);
-				while (index < mapItemIds.length)
-				{
-					string mapItemId = global::haxe.lang.Runtime.toString(mapItemIds.__get(index));
-					index = (index + 1);
-					// Each stored item's slotId is compared as a string. If map/items holds item
-					// "7" with slotId "s1" and slotId is "s1", the error names both "s1" and "7".
-					if (string.Equals(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.field(mapItems, mapItemId), "slotId", 1946687865, true)), slotId))
-					{
-						throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Слот ", slotId), " уже занят зданием "), mapItemId));
-					}
+				// No two items can claim the same slot. If map/items holds item "7" with slotId
+				// "s1" and slotId is "s1", the error names both "s1" and "7".
+				string occupantId = this.getSlotOccupantId(slotId);
+				if (!string.Equals(occupantId, null))
+				{
+					throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Слот ", slotId), " уже занят зданием "), occupantId));
 				}
 				object slotDef = this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"mapSlots", slotId}));
 				if (slotDef == null)
@@ -95,7 +83,7 @@
 				}
 				// The slot def's type must equal the building's slotType exactly. A slot of type
 				// "a" and a building with slotType "b" throws an error that shows both values.
-				if (!string.Equals(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(slotDef, "type", 1292432058, true)), slotType))
+				if (!this.isSlotOfType(slotDef, slotType))
 				{
 					throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Попытка поставить здание не в тот слот (", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(slotDef, "type", 1292432058, true))), " != "), slotType), ")"));
 				}
@@ -104,6 +92,48 @@
 				global::haxe.lang.Runtime.setField(item, "slotId", 1946687865, ((object)(slotId)));
 			}
 			return item;
+		}
+
+
+		/// <summary>
+		/// Lists the ids of the map slots that are free and whose type matches the building's
+		/// slotType, in no particular order. A def that is not a training ground or has no
+		/// slotType gives an empty array, while an unknown defId throws.
+		/// </summary>
+		public virtual global::haxe.root.Array<string> getFreeSlotIds(string defId)
+		{
+			object itemDef = this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"mapItems", defId}));
+			if (itemDef == null)
+			{
+				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("No map item def with id ", defId));
+			}
+			global::haxe.root.Array<string> freeSlotIds = new global::haxe.root.Array<string>();
+			object groundDef = CastTools.as_TrainingGroundDef(itemDef);
+			if (groundDef == null || !global::haxe.root.Reflect.hasField(groundDef, "slotType"))
+			{
+				return freeSlotIds;
+			}
+			string slotType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(groundDef, "slotType", 548525016, true));
+			object mapSlots = this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"mapSlots"}));
+			int index = 0;
+			global::haxe.root.Array<string> slotIds = global::haxe.root.Reflect.fields(mapSlots);
+			while (index < slotIds.length)
+			{
+				string slotId = global::haxe.lang.Runtime.toString(slotIds.__get(index));
+				index = (index + 1);
+				// The type is checked first, so map items are scanned only for matching slots.
+				if (this.isSlotOfType(global::haxe.root.Reflect.field(mapSlots, slotId), slotType) && string.Equals(this.getSlotOccupantId(slotId), null))
+				{
+					freeSlotIds.push(slotId);
+				}
+			}
+			return freeSlotIds;
+		}
+
+
+		public virtual bool isSlotOfType(object slotDef, string slotType)
+		{
+			return string.Equals(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(slotDef, "type", 1292432058, true)), slotType);
 		}
 
 
@@ -252,6 +282,38 @@
 				return global::haxe.lang.Runtime.toInt(mineLevel);
 			}
 			return 0;
+		}
+
+
+		/// <summary>
+		/// Returns the id of the first stored map item that holds the slot, or null when the slot
+		/// is free. It throws when map/items is missing.
+		/// </summary>
+		public virtual string getSlotOccupantId(string slotId)
+		{
+			// Items outside any slot have a null slotId, so a null argument would match them.
+			if (string.Equals(slotId, null))
+			{
+				return null;
+			}
+			object mapItems = this.context.storage._get(new global::haxe.root.Array<object>(new object[]{"map", "items"}));
+			if (mapItems == null)
+			{
+				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/Queries.hx:48: characters 27-64)");
+			}
+			int index = 0;
+			global::haxe.root.Array<string> mapItemIds = global::haxe.root.Reflect.fields(mapItems);
+			while (index < mapItemIds.length)
+			{
+				string mapItemId = global::haxe.lang.Runtime.toString(mapItemIds.__get(index));
+				index = (index + 1);
+				// Each stored item's slotId is compared as a string.
+				if (string.Equals(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.field(mapItems, mapItemId), "slotId", 1946687865, true)), slotId))
+				{
+					return mapItemId;
+				}
+			}
+			return null;
 		}
 
 
